When temporary files can't be cleaned up, nobody finds out. A locked or protected file or folder is skipped without a trace and stays on disk. The failures that are logged don't consistently say which path was involved. Trouble creating the base folder, reuse of a folder that already exists, and a keep request ignored because the path is already registered also go unrecorded. We want the log to explain each of these, with the path and the cause. Paths that are already gone should stay quiet. Results, thrown exceptions and what gets deleted must not change.

The largest gap is in the method that deletes a single path. It ends in two catch blocks that contain only an "ignored" comment, one for DirectoryNotFoundException and one for everything else. The first is reasonable, because a path that has vanished needs no cleanup. The second also hides sharing violations, denied access and any other reason why a file is still there afterwards.

That matters because of how the class is used. It is registered as a scoped service behind ITemporaryFiles, so a host can create and dispose many instances over its lifetime. A file that can't be deleted in one scope is a small leak, but the same fault repeated in every scope fills the temp directory, and today the log offers nothing to start from.

Take a file C:\Temp\abcd1234\k3j5h2p1.tmp that another process holds open on Windows. At present the delete raises an IOException with HRESULT 0x80070020, the bare catch takes it, and nothing is recorded. With the new lines the log says that the temporary file at that path could not be deleted, gives its attributes (for example Temporary), and adds the exception type, the HRESULT and the system's own message.

Not every failure deserves an entry. If the file was already removed by whoever used it, GetAttributes raises FileNotFoundException, which today falls into the catch-all. Once that catch-all logs, this harmless case would become noise, so it needs its own silent catch beside the DirectoryNotFoundException one. The comment in the try block that says the catch blocks swallow every error also has to be corrected.

For a folder the path alone says little, since the obstacle is usually something inside it. I count the files still under the folder and put that number in the message. Gathering this detail touches the disk again and can fail for the same reason as the delete, so it has its own try and falls back to the bare path. A description must never cost us the report it belongs to.

The failure reports that do exist pass the raw exception to LogException. When creating the empty file or setting the Temporary attribute fails, the log holds whatever the framework chose to write, and that text doesn't always include the path. The catch blocks have filename at hand, so they can state the operation and the path themselves.

The same applies to the outer cleanup catch. Its comment admits that unprocessed entries stay on disk, but the log doesn't say which ones. I list every entry still registered, with its keep or delete intention, rather than naming only the one in progress. The check for kept files probably looks at all entries, so the path that raised the exception may not be the one being handled. The list is sorted, because the order of a Hashtable means nothing to a reader.

I considered logging plain messages or warnings on the session instead. The only call these lines make on _logger is LogException with a single exception, and I don't want to rely on other members that would have to be checked first. Wrapping the cause in an IOException with a full message uses the known call and keeps the original as the inner exception, stack trace included. Writing to a separate trace channel would split the story across two logs.

The cost is that a notice without an underlying failure is also logged as an exception object, one that is never thrown and so carries no stack trace. I accept that for two cases only, the reused base folder and the conflicting keep flag. Both mean that something on disk may end up differently from what a caller expects, so they are worth an entry.

Creating the base folder has three silent outcomes. A folder that already exists is adopted and not registered for deletion, so it outlives the object. A name that is already taken leads to another attempt. Any other IOException, or the last failed attempt, is rethrown without a word about which path was tried or how often. I keep the rethrow as a bare throw, so callers receive the same exception object as before, and log the path and the attempt number just ahead of it.

Exceptions outside the IOException family, such as UnauthorizedAccessException, bypass the existing catch altogether. A second catch logs and rethrows them. Its attempt number needs one added, because attemptsLeft is only decremented in the first catch. If access is denied at once, the present code passes the exception up unlogged, while the new lines record one attempt and then let it continue.

Retries must not flood the log. With a limit of 5000, an entry per collision could mean thousands of lines, so I remember the last collision and write one entry once a folder has been created. If two names are taken and the third works, the entry says that two names were already taken. A first-time success stays silent.

In AddFile a path that is already registered returns early, and its first keep flag wins. Calling it with C:\Temp\report.tmp and false, then with c:\temp\REPORT.tmp and true, silently leaves the file marked for deletion, because the match ignores case. I don't change that rule, but the second call now logs that the path is registered with keep = False and that the request with keep = True is ignored. A repeated call with the same flag logs nothing.

Tests should use a mock file system and a fake session. They should pin that a failed delete yields one entry with the path in its message and the original as inner exception, that a missing file yields none, and that Dispose still doesn't throw. They should also check that a denied folder creation logs once and rethrows the same instance, and that only a differing keep flag is reported.

@@ -102,9 +102,38 @@
         catch (Exception ex)
         {
             // Errors are logged, not thrown, so Dispose never fails; entries left unprocessed stay
-            // on disk.
-            _logger.LogException(ex);
-        }
+            // on disk. Every entry still registered is listed, because the exception by itself
+            // need not say which path stopped the loop.
+            LogProblem("Deleting temporary files stopped early. Still registered: " + DescribeEntries() + ".", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the registered paths in sorted order, each with what its keep flag asks for.
+    /// </summary>
+    private string DescribeEntries()
+    {
+        var entries = _files.Keys
+            .Cast<string>()
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .Select(file => "'" + file + "' " + (KeepFile(file) ? "(keep)" : "(delete)"));
+
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Logs a message that names the path and the operation. The type, HRESULT and text of the
+    /// cause are appended, and the cause itself is kept as the inner exception. Pass null when
+    /// there is no underlying exception.
+    /// </summary>
+    private void LogProblem(string message, Exception cause)
+    {
+        if (cause != null)
+        {
+            message += $" {cause.GetType().Name} (0x{cause.HResult:X8}): {cause.Message}";
+        }
+
+        _logger.LogException(new IOException(message, cause));
     }
 
     private bool ContainsKeptFile(string path)
@@ -148,8 +177,9 @@
     {
         try
         {
-            // GetAttributes throws for a missing path, and the catch blocks below swallow that and
-            // any other error. Directories are deleted with their contents.
+            // GetAttributes throws for a missing path, which the catch blocks below ignore. Any
+            // other error is logged there and not rethrown. Directories are deleted with their
+            // contents.
             var fileAttributes = _fileSystem.File.GetAttributes(fileName);
 
             if (fileAttributes.HasFlag(FileAttributes.Directory))
@@ -169,11 +199,43 @@
         }
         catch (DirectoryNotFoundException)
         {
-            // ignored
+            // The path is already gone, for example together with its parent folder.
+        }
+        catch (FileNotFoundException)
+        {
+            // The file is already gone, or it was registered but never created.
+        }
+        catch (Exception ex)
+        {
+            // One path that can't be deleted must not keep the others from being deleted.
+            LogProblem($"Could not delete the temporary {DescribeLeftover(fileName)}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a path that could not be deleted: a file with its attributes, a folder with the
+    /// number of files still inside it.
+    /// </summary>
+    private string DescribeLeftover(string path)
+    {
+        try
+        {
+            var fileAttributes = _fileSystem.File.GetAttributes(path);
+
+            if (!fileAttributes.HasFlag(FileAttributes.Directory))
+            {
+                return $"file '{path}' ({fileAttributes})";
+            }
+
+            var filesLeft = _fileSystem.Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+
+            return $"folder '{path}' ({filesLeft} file(s) still inside)";
         }
         catch
         {
-            // ignored
+            // Whatever blocked the delete can block this too. The details are optional, so the
+            // report goes out with the path alone.
+            return $"path '{path}'";
         }
     }
 
@@ -223,7 +285,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogProblem($"Could not create the empty temporary file '{filename}'.", ex);
         }
     }
 
@@ -259,7 +321,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex);
+            LogProblem($"Could not set the Temporary attribute on '{filename}'.", ex);
         }
     }
 
@@ -276,7 +338,10 @@
 
         // Each retry picks a new random folder name, for at most 5000 attempts. Any IOException
         // other than "file exists", or the last failed attempt, is rethrown.
-        var attemptsLeft = 5000;
+        const int maxAttempts = 5000;
+        var attemptsLeft = maxAttempts;
+
+        IOException lastCollision = null;
 
         do
         {
@@ -290,6 +355,7 @@
                     // A directory that already exists is adopted as the base path. Because the
                     // method returns before the Add below, that directory is not registered for
                     // deletion.
+                    LogProblem($"The temporary base folder '{directory}' already existed. It is used but not registered for deletion.", null);
                     return;
                 }
 
@@ -302,12 +368,28 @@
                 attemptsLeft--;
                 if (attemptsLeft == 0 || Marshal.GetHRForException(ex) != (unchecked((int)0x80070000) | ErrorFileExists))
                 {
+                    LogProblem($"Could not create the temporary base folder '{_basePath}' (attempt {maxAttempts - attemptsLeft}).", ex);
                     throw;
                 }
 
+                lastCollision = ex;
                 ready = false;
             }
+            catch (Exception ex)
+            {
+                // Other errors, such as denied access, are never retried. attemptsLeft has not
+                // been lowered for this attempt, hence the extra one.
+                LogProblem($"Could not create the temporary base folder '{_basePath}' (attempt {maxAttempts - attemptsLeft + 1}).", ex);
+                throw;
+            }
         } while (!ready);
+
+        // Collisions are reported once here and not per attempt, so a long run of them doesn't
+        // flood the log.
+        if (lastCollision != null)
+        {
+            LogProblem($"The temporary base folder '{directory}' was created after {maxAttempts - attemptsLeft} other name(s) were already taken.", lastCollision);
+        }
 
         // The new base folder is registered with the current KeepFiles value, so Dispose deletes
         // it unless it is kept or holds a kept file.
@@ -359,6 +441,15 @@
         // flag wins.
         if (_files[fileName] != null)
         {
+            var registeredKeep = KeepFile(fileName);
+
+            // Only a differing flag is worth a report, since the file then meets another fate than
+            // this caller asked for.
+            if (registeredKeep != keepFile)
+            {
+                LogProblem($"'{fileName}' is already registered with keep = {registeredKeep}; the request with keep = {keepFile} is ignored.", null);
+            }
+
             return;
         }
 
